Breath and censer smoke puffs slow down by a different amount depending on the frame rate. Speed is supposed to drop by 5% for every 1/30 step that a puff's frame value passes. But one update counts only a single step, however many it actually passes. On a slow or hitching frame the puffs keep more of their speed than they should, so they drift further than on a fast machine. The slowdown should follow the number of steps passed, so puffs travel the same distance at any frame rate.

Today `Update` records `oldframe`, calls `base.Update`, turns the sprite by `p.rDir * frameTime`, and returns if the particle has stopped existing. It then compares `(int)(p.frame * 30)` with `(int)(oldframe * 30)`. If the two whole numbers differ, it multiplies `p.traj` by 0.95 once. The comment above that test says the particle keeps 95% of its speed each time `p.frame` crosses a 1/30 step, so damping is meant to be tied to progress through the frame value, not to the number of updates.

The test only asks whether the step index changed, not by how much. `base.Update` probably advances `p.frame` in proportion to `frameTime`. At a steady high frame rate the index moves by at most one per update, and the code behaves as the comment says. With a long `frameTime`, such as a hitch, a slow machine or a low frame cap, one update can pass two, three or more boundaries. The particle is still damped only once. A puff that should lose speed three times in that interval loses it once. It keeps noticeably more momentum and drifts further than the same puff at a higher frame rate.

Here is an example. The frame value moves from 0.52 to 0.42 in one update. The step index goes from (int)15.6 = 15 to (int)12.6 = 12, so three boundaries are crossed. The present code multiplies `p.traj` by 0.95 once, leaving 95% of the speed. It should be 0.95 cubed, about 0.857. Now take a run of small updates where the frame value moves by less than 1/30 each time. Each update crosses at most one boundary, and the present code and the new code both apply exactly one 0.95 factor when it does. Nothing changes at normal frame rates.

The fix is to count how many step boundaries lie between `oldframe` and the new `p.frame`, and apply the 0.95 factor that many times. I keep the existing truncating cast to find each step index, so the definition of a step stays what it is today. The count is the absolute difference of the two indices. That means the result does not depend on which direction `base.Update` moves the frame value, which I only infer from the fact that breath starts above 1 and draws once below it. I take the absolute value by hand rather than through a library call, because the file imports nothing that provides it and the check is trivial.

I apply the factor in a short loop instead of raising 0.95 to a power. The loop gives exactly the same product as the present single multiplication when the count is one. It avoids a double-precision round trip on `p.traj`, and it needs no new import. The number of steps per update is small in practice: even a full second of `frameTime` is only a few dozen iterations. When the count is zero, the loop does nothing, which matches the present behaviour when the indices are equal.

The magic numbers 30 and 0.95 now appear in two places, the step counter and the damping loop. I name them as private constants next to the aux constants so the two cannot drift apart. Keeping them private leaves the public surface of the class unchanged. Other code only constructs the particle through the catalog and goes through the base particle's `Init`, `Update` and `Draw`, so nothing outside depends on these values.

The step counting goes into its own small static helper after `Update`. It is a pure function of two floats, and a test can pin down its results directly. `Update` keeps its existing order: base update, rotation, existence check, then damping. Damping still never touches a particle that has just stopped existing.

Some edge cases behave as before. Truncation toward zero means the boundary at zero is not counted when the frame value goes from slightly positive to slightly negative, because both indices are 0. That is unchanged from today, and the particle is probably removed by then anyway. Censer smoke starts at exactly 0.5, which is index 15. Its first crossing behaves the same as the current code. Breath starting between 1.0 and 1.1 sits at indices 30 to 33. During the hidden lead-in it is damped once per crossed step, as the comment already describes. The new code just stops under-counting there on long updates.

A test should pin these down. The helper returns 0 for two values inside the same 1/30 step, 1 for values on either side of one boundary, and 3 for 0.52 and 0.42 in either argument order. After one update that moves the frame value by a tenth, `p.traj` should have been scaled by about 0.857375. Ten updates covering the same span should produce the same total scaling to within float rounding.

The header comment says only that `Update` spins and slows the puffs. I extend it to say that the slowdown is per step of `p.frame`, however many steps an update crosses, and I reword the inline comment to match. The inline comment's 95% figure and 1/30 step stay true because the constants keep those values. The sprite, spin, starting frames and drawing are untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates small spinning smoke puffs in two variants, breath and censer smoke, chosen by p.aux.
- * Init sets the sprite, spin and starting frame, Update spins and slows the puffs, and Draw fades
- * them by p.frame.
+ * Init sets the sprite, spin and starting frame, Update spins the puffs and slows them by a fixed
+ * share for every 1/30 step of p.frame it crosses, however many steps one update covers, and Draw
+ * fades them by p.frame.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,11 @@
 	{
 		public const int AUX_BREATH = 0;
 		public const int AUX_CENSER_SMOKE = 1;
+
+		// p.frame is split into this many damping steps per unit; each step crossed keeps
+		// DAMPING_PER_STEP of the particle's speed.
+		private const int DAMPING_STEPS_PER_UNIT = 30;
+		private const float DAMPING_PER_STEP = 0.95f;
 
 		public override void Init( Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner )
 		{
@@ -66,11 +72,33 @@
 				return;
 			}
 
-			// Each time p.frame crosses a 1/30 step, the particle keeps 95% of its speed.
-			if( (int)(p.frame * 30) != (int)(oldframe * 30) )
+			// Each time p.frame crosses a 1/30 step, the particle keeps 95% of its speed. A long
+			// update can cross several steps at once, and every one of them is applied so the
+			// slowdown does not depend on the frame rate.
+			int steps = CountDampingSteps( oldframe, p.frame );
+
+			for( int i = 0; i < steps; i++ )
 			{
-				p.traj *= 0.95f;
+				p.traj *= DAMPING_PER_STEP;
 			}
+		}
+
+
+		// Returns how many 1/30 step boundaries lie between the two frame values, in either
+		// direction.
+		private static int CountDampingSteps( float oldFrame, float newFrame )
+		{
+			int oldStep = (int)(oldFrame * DAMPING_STEPS_PER_UNIT);
+			int newStep = (int)(newFrame * DAMPING_STEPS_PER_UNIT);
+
+			int steps = oldStep - newStep;
+
+			if( steps < 0 )
+			{
+				steps = -steps;
+			}
+
+			return steps;
 		}
 
 
